An edit made through the on-screen keyboard cannot be taken back. The first key replaces the whole initial text, so one slip loses it, and a long backspace run or a new text from the owner is just as final. The handler's owner should be able to step back and forward through edits and ask whether either is possible. A run of typing or of erasing should count as one step, and each assigned text as its own. Every step should announce the text and bring back the must-change state it had. Existing use must behave as before.

The handler keeps exactly one version of the text. On the first tap it runs `text = s`, on later taps `text = tempText`, and in the setter `text = value`. Each of these overwrites the field and calls `OnChange`, and the value that was there is gone. Nothing else in those places holds on to it, so the owner could only offer a way back by keeping its own copies.

The first tap is where this hurts most. There `s` is either empty or the one character just typed, so the whole initial text goes in a single key press. Take an initial text of "Anna", a mask that accepts letters and a maximum of ten. Tapping x leaves "x", and backspace from there leads to an empty text, never to "Anna". The user has to remember the old value and type it again.

The handler is the right home for this, because only it knows which key caused a change. The owner hears about changes through `Changed`, which carries just the new string. From "Bob" followed by "Bo" it can guess at a backspace, but it cannot restore the must-change flag, and writing an old value back through `Text` counts as a fresh change.

So I keep two stacks of states, one to go back to and one to go forward to. A state is the text plus the `changed` flag. Before an edit overwrites `text`, `RecordEdit` pushes the current state. `Undo` and `Redo` are the same move with the stacks swapped, so both go through `Step`: push the present state on one stack, pop the other and publish the result.

One step per key would be the simplest rule, but it would make undo little better than backspace for typed text. I group by kind instead. A typed character that follows a typed character joins the step already open, and the same holds for backspace after backspace. A switch between the two opens a new step. An assignment through `Text` always stands alone, since two assigned texts have no reason to belong together.

With the same start, typing x and then y gives "xy" with a single stored state, "Anna". `Undo` returns "Anna" at once and `Redo` returns "xy". In a longer session the user types "Bob", erases two characters to reach "B", then types e and n for "Ben". Three calls to `Undo` now give "B", then "Bob", then "Anna". Under the present lines neither "Bob" nor "Anna" can be recovered except by retyping.

The must-change rule needs a decision. `OnChange` sets `changed` to true unconditionally, so if stepping back went through it, undoing the only edit would still leave enter allowed on the untouched "Anna". I read undo as taking the edit back, so the flag goes back with the text. With `requiresChange` set, enter is refused again after that undo and allowed again after the redo, length limits permitting. Retyping the original by hand still counts as a change, as the comment in `ValidateEnter` says, and that comment gains a sentence about undo.

For this I split `OnChange`. It keeps the one line that marks the text as changed, and the rest moves to `Publish`: computing whether enter is allowed, telling the keyboard, setting shift and raising the event. `Step` sets the flag from the stored state and calls `Publish` directly. The owner therefore sees an undone text exactly as it sees a typed one, and the order of keyboard updates before the event stays what it is.

I deliberately leave `tapped` alone when stepping. If undo also put back the first-tap state, the next character would wipe "Anna" again, and someone who undid a slip could never add to the text they just rescued. With the flag left as it is, tapping b after the undo gives "Annab". This is a small departure from a pure restore, so it gets a comment in `Step`.

Edits that leave the text as it was need care. The setter and the first tap both raise a change even when the new value equals the old one, and I keep that. They should not record a step, though, because undoing it would visibly do nothing. Both places therefore compare before recording. The later-tap handler already returns early when the text is unchanged, so it can record without a check.

A handler of `Changed` may itself assign `Text`, for instance to force upper case. Recorded naively, that traps undo: going back to "Anna" makes the handler assign "ANNA", which stores "Anna" as a new step and clears the forward stack, so the next undo lands on "Anna" again. While the event is being raised I set `notifying`, and `RecordEdit` ignores anything that arrives then. The assignment amends the edit being announced. The previous value of the flag is restored in a `finally`, so nested changes and a throwing handler both leave it correct.

A new edit after an undo discards the forward states, as people expect from any editor. `Step` also resets `lastEdit`, so typing after an undo opens its own step and does not melt into an older run. I set no cap on the history. A state is a short string and a flag, grouping keeps the count low, and the stacks live only as long as the handler does.

Existing callers are not affected. The owner builds the handler, subscribes to `Changed` and `Completed`, and assigns `Text`; all of that keeps its signatures and its notifications. The new members are additions, so whichever screen wants an undo button still has to wire it up, with `CanUndo` and `CanRedo` there to set the button's state. With nothing to step to, both methods return without raising anything.

Tests should drive key codes through the keyboard's tap event and pin the observable results. The main ones are the "Anna" slip with undo and redo, the three steps back from "Ben", and the refusal of enter after undoing the sole edit under `requiresChange`. Beyond those I want a character tapped after an undo to append and to empty the forward stack, an assignment of an equal text to leave `CanUndo` false while still raising `Changed`, and an upper-casing handler not to block a second undo.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using Dalvitro.Unity.Behaviours.Inputs;
 using Dalvitro.Unity.Design;
@@ -32,7 +33,8 @@
     static bool ValidateEnter(string text, int minLength, int maxLength, bool requiresChange, bool changed)
     {
       // With requiresChange set, enter stays refused until any edit or Text assignment has
-      // happened, even one that restores the original text.
+      // happened, even one that restores the original text. Undo takes the edit back together
+      // with its effect on this rule.
       if (requiresChange && !changed) return false;
       if (text.Length < minLength) return false;
       if (text.Length > maxLength) return false;
@@ -56,6 +58,27 @@
     bool tapped;
     string text;
 
+    // States to go back to and forward to, the nearest one on top.
+    readonly Stack<EditState> undoStates = new Stack<EditState>();
+    readonly Stack<EditState> redoStates = new Stack<EditState>();
+
+    EditKind lastEdit;
+    bool notifying;
+
+    enum EditKind { None, Typing, Erasing, Assignment }
+
+    struct EditState
+    {
+      public readonly string Text;
+      public readonly bool Changed;
+
+      public EditState(string text, bool changed)
+      {
+        Text = text;
+        Changed = changed;
+      }
+    }
+
     public LanrimexInputHandler(LanrimexKeyboard keyboard, string initialText, int minLength, int maxLength,
                               string mask, bool requiresChange)
     {
@@ -90,9 +113,43 @@
       get { return text; }
       set
       {
+        if (value != text) RecordEdit(EditKind.Assignment);
+
         text = value;
         OnChange();
       }
+    }
+
+    public bool CanUndo
+    {
+      [PublicAPI]
+      get { return undoStates.Count > 0; }
+    }
+
+    public bool CanRedo
+    {
+      [PublicAPI]
+      get { return redoStates.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the last run of typing, run of erasing or Text assignment and raises Changed.
+    /// Does nothing when there is no edit to take back.
+    /// </summary>
+    [PublicAPI]
+    public void Undo()
+    {
+      Step(undoStates, redoStates);
+    }
+
+    /// <summary>
+    /// Repeats the edit that was last undone and raises Changed. Any new edit discards the
+    /// undone ones.
+    /// </summary>
+    [PublicAPI]
+    public void Redo()
+    {
+      Step(redoStates, undoStates);
     }
 
     /// <summary>
@@ -159,6 +216,8 @@
         keyboard.Shifted = false;
       }
 
+      if (s != text) RecordEdit(code == ASCII.BS ? EditKind.Erasing : EditKind.Typing);
+
       text = s;
 
       OnChange();
@@ -183,6 +242,8 @@
       // A refused backspace or character leaves the text unchanged and raises no change event.
       if (text == tempText) return;
 
+      RecordEdit(code == ASCII.BS ? EditKind.Erasing : EditKind.Typing);
+
       text = tempText;
 
       OnChange();
@@ -194,13 +255,63 @@
       // requiresChange rule.
       changed = true;
 
+      Publish();
+    }
+
+    void Publish()
+    {
       var enterAllowed = ValidateEnter(text, minLength, maxLength, requiresChange, changed);
 
       keyboard.SetEnterAllowed(enterAllowed);
       // Shift is turned on whenever the text is empty, so the next letter starts in upper case.
       keyboard.Shifted = text.Length == 0;
 
-      change.InvokeIfNotNull(text);
+      var outerNotifying = notifying;
+      notifying = true;
+
+      try
+      {
+        change.InvokeIfNotNull(text);
+      }
+      finally
+      {
+        notifying = outerNotifying;
+      }
+    }
+
+    /// <summary>
+    /// Remembers the current state before an edit replaces it. Consecutive typing, or consecutive
+    /// erasing, shares one state.
+    /// </summary>
+    void RecordEdit(EditKind kind)
+    {
+      // Text assigned by a Changed handler amends the edit being announced. As a step of its own
+      // it would be recorded again on every undo, which could then never get past it.
+      if (notifying) return;
+
+      redoStates.Clear();
+
+      var continuesRun = kind == lastEdit && kind != EditKind.Assignment;
+
+      if (!continuesRun) undoStates.Push(new EditState(text, changed));
+
+      lastEdit = kind;
+    }
+
+    void Step(Stack<EditState> source, Stack<EditState> target)
+    {
+      if (source.Count == 0) return;
+
+      target.Push(new EditState(text, changed));
+
+      // The tapped flag stays as it is, so the next key edits the restored text instead of
+      // replacing it once more.
+      var state = source.Pop();
+      text = state.Text;
+      changed = state.Changed;
+      lastEdit = EditKind.None;
+
+      Publish();
     }
 
     void OnKeyTap(int code)
